When the export window opens with some or all media rows already ticked, the window does not reflect it. The header "select all" box stays unticked even if every row is ticked. The export button keeps whatever state it starts with until the user changes a row or types in the vendor name box. The header and the button should match the rows and the name as soon as the grid has loaded.

Today the header check box and the export button change only as a side effect of user actions. CheckBox_Checked and CheckBox_Unchecked recompute exportButton.IsEnabled through ExportButtonStateConverter and tick or clear headerCheckBox. InputTextBox_TextChanged recomputes the button. DataGrid_Loaded does nothing except look up checkAll with FindHeaderCheckBox. The records behind the grid carry their own IsMediaChecked values, and the view model is handed to the window already filled, so rows can arrive pre-ticked. Nothing settles the initial state from that data. I would not rely on row Checked events to do it either. Those handlers only run for row check boxes that actually exist, which probably means only the realised rows, and they write the flag back as a side effect.

The natural place to fix this is DataGrid_Loaded, because by then ItemsSource is set and the header check box exists. There I compute the button with the same ExportButtonStateConverter call the other handlers use. That keeps the 60-byte vendor name limit and the blank-name rule in one place. For the header I need an "are all rows ticked" test. CheckBox_Checked has that loop inline, but it is tangled with early returns that exit the handler, so I cannot reuse it. I write a small private helper that reads IsMediaChecked the same way, treating anything that is not true as unticked. I leave the two row handlers alone so their behaviour stays exactly as it is.

Setting headerCheckBox.IsChecked fires HeaderCheckBox_Checked or HeaderCheckBox_Unchecked, and those call SetAllItemsCheckedState. Without protection, opening the window could rewrite every row. So I clear isUpdatingHeaderCheckBox around the assignment and restore it afterwards, as the row handlers already do. SetAllItemsCheckedState then returns at its guard and the rows keep their loaded values. If ItemsSource is null, the handler returns after the checkAll lookup, matching how the other handlers treat a missing source.

The helper needs one edge case of its own. A loop that only looks for a false value would report "all ticked" for an empty list, and that would tick the header over an empty grid. The helper therefore returns true only if it has seen at least one item and none of them were unticked. An empty list leaves the header unticked. The button is also false in that case, because ExportButtonStateConverter finds no ticked item.

As an example, take two records, both with IsMediaChecked true, and the vendor name "ABC". Today the window opens with the header unticked and the button in its design-time state. With the new handler, the header is ticked, the button is enabled, and both records stay true. With records true and false and a blank name, the header ends up unticked and the button disabled. With the same records and the name "ABC", the button is enabled and the header stays unticked. A test should cover these three cases plus an empty item list. It should also check that no record's IsMediaChecked changes during load, which shows the guard really suppressed SetAllItemsCheckedState.

@@ -46,6 +46,21 @@
         {
             // ”z’u‚³‚ê‚Ä‚¢‚éƒXƒ^ƒCƒ‹’†‚ÌCheckBox‚ðŒŸõ‚·‚é
             checkAll = FindHeaderCheckBox(ExportDataGrid);
+
+            var items = ExportDataGrid.ItemsSource;
+
+            if (items is null)
+            {
+                return;
+            }
+
+            // Initial state follows the rows as loaded, before any user change.
+            exportButton.IsEnabled = ExportButtonStateConverter(items, VendorNameTextBox.Text);
+
+            // Cleared so the header's own events do not rewrite the loaded rows.
+            isUpdatingHeaderCheckBox = false;
+            headerCheckBox.IsChecked = AreAllItemsChecked(items);
+            isUpdatingHeaderCheckBox = true;
         }
 
         /// <param name="parent">ƒOƒŠƒbƒh</param>
@@ -72,6 +87,26 @@
             }
 
             return null; // Œ©‚Â‚©‚ç‚È‚©‚Á‚½ê‡
+        }
+
+        /// <summary>
+        /// True only when there is at least one item and every item reports IsMediaChecked true.
+        /// </summary>
+        private bool AreAllItemsChecked(System.Collections.IEnumerable items)
+        {
+            bool hasItems = false;
+
+            foreach (var item in items)
+            {
+                hasItems = true;
+
+                if ((item.GetType().GetProperty("IsMediaChecked").GetValue(item) as bool?) != true)
+                {
+                    return false;
+                }
+            }
+
+            return hasItems;
         }
 
         private void HeaderCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
